When the bulk insert of contract invoice calculations returns a column whose type does not match what we read it as, the caller gets a bare cast failure. It does not say which of the seven columns is at fault, so someone has to compare the whole result with the code by hand.

Please make that failure say which columns are wrong, with the type each one has and the type we need. It should still be the same kind of exception, with the original failure kept inside it. Rows that read correctly today must keep giving the same entities.

Construct takes the reader's current row, looks up seven columns by name and copies each non-NULL value through a typed getter, ending with CreatedOn through GetDateTime. Those getters do no conversion. If the result delivers CreatedOn as text, GetDateTime throws an InvalidCastException, and the usual ADO.NET readers word that as a generic invalid cast with no column name. The exception then leaves Construct as it is, because nothing there adds what the method knows about the row.

This matters more for the bulk insert than for a plain select. The repository hands this factory to Find together with an XML document of objects, so the result is whatever the insert call chooses to return, and its column types can probably drift from the table without anyone noticing. By the time a row is read, the insert has probably run too, so simply trying again to learn more is not a harmless step.

The obvious alternative is to convert values instead of insisting on exact types. I don't want that here: turning text into a date brings in culture rules, and narrowing a larger number brings in overflow and rounding, all to hide a mismatch that ought to be fixed in the result itself. Checking every column type before reading is another option, but it does the work on every good row and would reject a provider whose getters are more lenient than the exact type. I would rather let the read proceed as it does now and explain the failure only when there is one.

So the row reading moves, unchanged, into a private ReadRow, and Construct calls it and catches InvalidCastException. In the catch it compares the row's columns with a table of the seven expected types: int for the five ID columns, string for CreatedBy and DateTime for CreatedOn. It then throws a new InvalidCastException with the findings in the message and the original as the inner exception. Keeping the exception type means that code which already catches it continues to work; only the text and the nesting differ.

Take a row where CreatedOn arrives as a string holding 2011-03-04 and everything else is right. Today GetDateTime fails and the caller sees only that cast failure. With the new code the message reads "The bulk-insert result cannot be read as ContractInvoiceCalculation: CreatedOn is String, expected DateTime." If ContractID also arrives as a 64-bit integer ahead of CreatedOn in the result, the same message lists "ContractID is Int64, expected Int32" first, so both problems can be fixed in one go.

NULL needs care. The read skips NULL columns, so a text CreatedOn that is NULL in the current row causes no failure, and that row still comes back as an entity. The description has to follow the same rule and leave out NULL columns, otherwise it would blame a column that was never read. If no mismatch turns up at all, the cast failed for some other reason, and Construct rethrows the original exception instead of inventing an explanation.

The description walks the fields the reader actually has instead of looking up the seven names again. A second lookup could hit a column that is missing altogether and throw from inside the catch, replacing the cast failure with a different one. Names are compared without regard to case, since the common readers' GetOrdinal also accepts a different casing. A missing column on its own is unaffected: GetOrdinal throws, usually an IndexOutOfRangeException, and the catch does not touch it.

Tests can use a DataTableReader. I would pin down a well-typed row giving the same seven values, a text CreatedOn giving the message above with the inner exception set, and two wrong columns both being listed. I would also cover a wrongly typed but NULL column that still yields an entity, and one such column next to a genuinely failing one, where only the latter is named. A result lacking a column should still fail as it does now.

@@ -3,7 +3,9 @@
  * call. It reads the same seven columns as the other factories by name, with a NULL check before
  * each typed getter. Because ContractInvoiceCalculationID is read from the row, each returned
  * entity carries the ID the result set reports for it.
+ * When a getter cannot read the type of a non-NULL column, the cast failure names that column.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
 using System.Data.Common;
@@ -19,10 +21,41 @@
     internal class InsertManyContractInvoiceCalculationFactory
         : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.ContractInvoiceCalculation>
     {
+        // The type each column must have for the getter that ReadRow uses on it.
+        private static readonly Dictionary<string, System.Type> expectedColumnTypes =
+            new Dictionary<string, System.Type>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "ContractInvoiceCalculationID", typeof(int) },
+                { "ContractID", typeof(int) },
+                { "WorkTypeID", typeof(int) },
+                { "CostItemCategoryID", typeof(int) },
+                { "InvoiceCalcConfigDetailID", typeof(int) },
+                { "CreatedBy", typeof(string) },
+                { "CreatedOn", typeof(System.DateTime) }
+            };
+
 		/// <summary>
 		/// Reads the reader's current row without advancing it.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">A column has a type its getter cannot read.</exception>
 		public BraveNor.LIMS.DAL.BusinessEntities.ContractInvoiceCalculation Construct(System.Data.IDataReader reader)
+        {
+            try
+            {
+                return ReadRow(reader);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                string mismatches = DescribeTypeMismatches(reader);
+                if (mismatches.Length == 0)
+                {
+                    throw;
+                }
+                throw new System.InvalidCastException("The bulk-insert result cannot be read as ContractInvoiceCalculation: " + mismatches + ".", ex);
+            }
+        }
+
+        private static BraveNor.LIMS.DAL.BusinessEntities.ContractInvoiceCalculation ReadRow(System.Data.IDataReader reader)
         {
             BraveNor.LIMS.DAL.BusinessEntities.ContractInvoiceCalculation contractInvoiceCalculation = new BraveNor.LIMS.DAL.BusinessEntities.ContractInvoiceCalculation();
             // A column missing from the result makes GetOrdinal throw.
@@ -66,5 +99,21 @@
             // Only the non-NULL columns have been applied to the returned entity.
             return contractInvoiceCalculation;
         }
+
+        // NULL columns are left out because ReadRow skips them. Empty when all types agree.
+        private static string DescribeTypeMismatches(System.Data.IDataReader reader)
+        {
+            List<string> mismatches = new List<string>();
+            for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                System.Type expectedType;
+                if (expectedColumnTypes.TryGetValue(reader.GetName(ordinal), out expectedType)
+                    && !reader.IsDBNull(ordinal) && reader.GetFieldType(ordinal) != expectedType)
+                {
+                    mismatches.Add(reader.GetName(ordinal) + " is " + reader.GetFieldType(ordinal).Name + ", expected " + expectedType.Name);
+                }
+            }
+            return string.Join("; ", mismatches.ToArray());
+        }
     }
 }
